The soil test layout always declares the second-layer columns "N2 lb", "S2 lb" and "Salt2", even when a lab sampled only the first layer. Code that knows a file is topsoil only has no way to ask for a layout without them, so subsoil nitrate, sulfur and EC stay declared for readings that were never taken. Let callers request the layout without subsoil columns. Existing callers must keep getting the full layout, in the same order.

The constructor takes no arguments and hands one fixed set of headers to base.SetColumnHeaders. Names numbered 1, such as "N1 lb", go to the plain columns. "N2 lb", "S2 lb" and "Salt2" go to NO3_UNK_lbs__Subsoil, S_UNK_lbs__Subsoil and EC_UNK_UNK__Subsoil. Nothing in that call is conditional, so anyone building this layout gets the second layer whether or not the lab measured it. The table is right for a two-layer file but claims too much for a topsoil-only one.

The choice belongs in this class, because only this table knows which of its names mean a second layer. A second constructor taking includeSubsoil expresses that directly. The obvious alternative is another format class with the same entries minus three, but then every later correction to a nutrient mapping has to be made twice. Filtering the finished headers from outside is also possible, but it would rely on recognising the __Subsoil suffix or the digit 2 in a name, which is fragile when the entries can simply be left out where they are declared.

The parameterless constructor has to stay as a real constructor that chains with true. The format detector and the format details view model both write new SoilTestFormat_Eldafen(), and they must keep compiling and receive every header they receive today. I prefer the chained form to a default parameter value because it keeps an actual zero-argument signature for anything already compiled against it or creating the type by reflection.

Order needs care. The subsoil entries are not grouped at the end: the nitrate and sulfur pair sits between "N1 lb" and "Mg ppm", and "Salt2" sits between "BS H%" and "CEC meq". Moving them all into one conditional block would be shorter, but it would shift the sequence for existing callers, and something that displays or matches columns probably sees that sequence. So I build a list in stages, with a condition at each of the two spots, and pass it on as an array. The base method already accepts a long run of separate arguments, so it is almost certainly a params array and takes an array just as well.

With the present code, new SoilTestFormat_Eldafen() yields "N1 lb", "N2 lb", "S2 lb", "Mg ppm" in that stretch, and "BS H%", "Salt2", "CEC meq" further down. Afterwards the same expression yields the same sequences. Passing false gives "N1 lb" followed directly by "Mg ppm", and "BS H%" followed directly by "CEC meq". Passing true matches the parameterless form.

ImportType keeps its value in both cases, since the files come from the same lab and stored records may carry that name. The consequence is that the two variants cannot be told apart by ImportType, and whoever starts using the smaller one should check that this is acceptable. Automatic detection does not change either, because the detector still asks for the full layout. A test should pin the complete header order for the parameterless constructor, and check that false drops exactly the three subsoil entries while "N1 lb" keeps its plain column.

@@ -2,6 +2,8 @@
  * Declares the "Eldafen" import layout: each header name in the lab file is paired with a database
  * column, and topsoil and subsoil readings of the same nutrient are kept in separate columns.
  */
+using System.Collections.Generic;
+
 namespace CropRecordsPCL.Models.SoilTest.Formats
     {
     /// <summary>
@@ -11,6 +13,14 @@
     public class SoilTestFormat_Eldafen : SoilTestFormat
         {
         public SoilTestFormat_Eldafen()
+            : this(true)
+            {
+            }
+
+        /// <summary>
+        /// Pass false for includeSubsoil when the lab file holds first layer readings only.
+        /// </summary>
+        public SoilTestFormat_Eldafen(bool includeSubsoil)
             {
             ImportType = "Eldafen";
             // Names numbered 1 hold the first layer and go to the plain columns, while "N2 lb",
@@ -18,7 +28,9 @@
             // lb headers go to lbs columns and ppm headers to ppm columns, both Salt names are
             // stored as EC with unknown units, "P-O ppm" is Olsen P, "P-B1 ppm" is Bray-1 P, and
             // the BS names go to base saturation.
-            base.SetColumnHeaders(
+            // The __Subsoil entries are optional, but keep their place in the order when included.
+            List<SoilTestFormatColumnHeader> columnHeaders = new List<SoilTestFormatColumnHeader>
+                {
                 new SoilTestFormatColumnHeader("Sample ID", SoilTestDBColumn.SampleName),
                 new SoilTestFormatColumnHeader("pH", SoilTestDBColumn.pH_1to1Water_pH),
                 new SoilTestFormatColumnHeader("BpH", SoilTestDBColumn.pH_Buffer_pH),
@@ -31,11 +43,17 @@
                 new SoilTestFormatColumnHeader("Cl-1 lb", SoilTestDBColumn.Cl_UNK_lbs),
                 new SoilTestFormatColumnHeader("Cu ppm", SoilTestDBColumn.Cu_UNK_ppm),
                 new SoilTestFormatColumnHeader("B ppm", SoilTestDBColumn.B_UNK_ppm),
-                new SoilTestFormatColumnHeader("N1 lb", SoilTestDBColumn.NO3_UNK_lbs),
+                new SoilTestFormatColumnHeader("N1 lb", SoilTestDBColumn.NO3_UNK_lbs)
+                };
 
-                new SoilTestFormatColumnHeader("N2 lb", SoilTestDBColumn.NO3_UNK_lbs__Subsoil),
-                new SoilTestFormatColumnHeader("S2 lb", SoilTestDBColumn.S_UNK_lbs__Subsoil),
+            if (includeSubsoil)
+                {
+                columnHeaders.Add(new SoilTestFormatColumnHeader("N2 lb", SoilTestDBColumn.NO3_UNK_lbs__Subsoil));
+                columnHeaders.Add(new SoilTestFormatColumnHeader("S2 lb", SoilTestDBColumn.S_UNK_lbs__Subsoil));
+                }
 
+            columnHeaders.AddRange(new[]
+                {
                 new SoilTestFormatColumnHeader("Mg ppm", SoilTestDBColumn.Mg_UNK_ppm),
                 new SoilTestFormatColumnHeader("Ca ppm", SoilTestDBColumn.Ca_UNK_ppm),
                 new SoilTestFormatColumnHeader("Fe ppm", SoilTestDBColumn.Fe_UNK_ppm),
@@ -44,14 +62,22 @@
                 new SoilTestFormatColumnHeader("BS Ca%", SoilTestDBColumn.BaseSatCa_UNK_Percent),
                 new SoilTestFormatColumnHeader("BS Na%", SoilTestDBColumn.BaseSatNa_UNK_Percent),
                 new SoilTestFormatColumnHeader("BS K%", SoilTestDBColumn.BaseSatK_UNK_Percent),
-                new SoilTestFormatColumnHeader("BS H%", SoilTestDBColumn.BaseSatH_UNK_Percent),
+                new SoilTestFormatColumnHeader("BS H%", SoilTestDBColumn.BaseSatH_UNK_Percent)
+                });
 
-                new SoilTestFormatColumnHeader("Salt2", SoilTestDBColumn.EC_UNK_UNK__Subsoil),
+            if (includeSubsoil)
+                {
+                columnHeaders.Add(new SoilTestFormatColumnHeader("Salt2", SoilTestDBColumn.EC_UNK_UNK__Subsoil));
+                }
 
+            columnHeaders.AddRange(new[]
+                {
                 new SoilTestFormatColumnHeader("CEC meq", SoilTestDBColumn.CEC_UNK_meq),
                 new SoilTestFormatColumnHeader("P-B1 ppm", SoilTestDBColumn.P_Bray1_ppm),
                 new SoilTestFormatColumnHeader("Mn ppm", SoilTestDBColumn.Mn_UNK_ppm)
-            );
+                });
+
+            base.SetColumnHeaders(columnHeaders.ToArray());
             }
         }
     }
